The type-specific edit boxes have no way to tell a host that the user has finished editing. A form that recalculates or saves when a value is settled can only follow the per-change events, so it reacts to every spin step, even when the user ends up back at the starting value.

Add a bubbling EditCompleted event that fires once, with the starting and final values, when keyboard focus leaves the box and the value differs. A spin or nullify made without keyboard focus should report straight away. Existing events and binding updates must behave as they do today.

What I am after is a notification for the end of an edit, not for each step in it. The class already has a routed ValueChanging event, bubbling and typed on T, and a ValueChanged counterpart that probably fires each time Value moves. Neither says that the user is done. The control knows more than its host does: it sees focus arrive and leave, and it handles the increment, decrement and nullify commands itself.

The natural boundary already exists in OnIsKeyboardFocusWithinChanged. Today it calls the base, returns if focus is still within, compares the focus scope of the box with that of the newly focused element, and calls DoUpdateSource only when the two differ. Nothing is remembered when focus comes in, so nothing can be compared when it goes out. That missing starting value is the whole cause of the gap.

I therefore store Value in a field when e.NewValue is true, before the base implementation runs. Taking it first matters because the base may normalise or select things as focus enters, and I want the value the user found. When focus has gone, the stored value is compared with the current Value, and the event is raised only if they differ.

The early return for an unchanged focus scope cannot stay as it is. Tabbing to the next field in the same window usually stays in one scope, and that is the most ordinary way to finish an edit. If I added the notification after the present last line, it would be skipped exactly there. So the scope comparison now guards only the DoUpdateSource call, and the completion check follows in both cases. The condition under which the source is updated is still the same: focus is out and the scopes differ.

That leaves a point of timing to be honest about. In the same-scope case the method leaves the source alone, presumably because the binding handles its own lost-focus update. That update may come after my event, so a handler that reads the bound object could see the old number. I do not want to force an extra source update to hide this, since it would alter what existing bindings do. The event carries both values, and its documentation says that the source may not have been updated yet.

Commands need separate care. A spinner or menu can invoke them while focus is elsewhere, and then no focus change will ever close the edit. In the three command handlers I take the value first, let the existing work and DoUpdateSource happen, and then run the same completion check. That check returns at once when keyboard focus is within, so a focused box stays quiet until the user leaves it. For increment and decrement I keep the e.Handled condition, because an unhandled command has not been acted on here.

A numeric box shows the difference. Suppose Value is 5, focus enters, and three increments take it to 8 before the user leaves. Under the present lines each handled increment calls DoUpdateSource, and leaving produces no notification of its own. Under the new lines the increments still call DoUpdateSource, the completion check stops at the focus test each time, and leaving raises one EditCompleted with 5 as the old value and 8 as the new. If the user goes up once and down once, 5 equals 5 and nothing is raised.

For the unfocused case, take a nullable integer box holding 5 and a nullify command. Today the handler sets the default, null, and calls DoUpdateSource. With the new lines it does both and then raises EditCompleted from 5 to null immediately. On a box that is already null, OnCanExecuteNullifyValue reports that the command cannot execute, so it stays silent. If a ValueChanging handler cancels the change, Value should keep its old content, so there is also nothing to report.

I considered having hosts listen to LostKeyboardFocus and keep their own copy of the value. That repeats the bookkeeping in each form and also catches focus moving between inner parts of the same box. Counting ValueChanged events is no better, since they carry no end marker. An option that suppresses intermediate ValueChanged events would change the meaning of an event others may depend on. A separate event leaves it alone and costs nothing to anyone who does not subscribe.

For the comparison I use object.Equals, which copes with null on either side and with any T without a constraint. BrushEditBox derives from this class with Brush as its type, and there the comparison probably comes down to reference identity, so replacing a brush with another of the same colour counts as a change. I think that is acceptable: the property does hold a different object. The arguments reuse PropertyChangedRoutedEventArgs, as it already carries an old and a new value, and a protected virtual OnEditCompleted gives derived boxes the usual override point.

One assumption still has to be checked: that text typed but not yet parsed reaches Value during the base call on focus loss. The existing order, base first and DoUpdateSource afterwards, suggests that it does. If some trigger setting defers parsing beyond that, the event would miss that last bit of typing. A value pushed in by the binding while the box has focus also counts towards the difference, because the event describes the net change between entry and exit. It does not try to say who made it.

Tests should pin down a single event with 5 and 8 after several focused increments, no event when the value returns to its start, and an immediate event for unfocused increment, decrement and nullify. They should cover leaving to an element in the same focus scope as well as one in another, since that is the path I restructure. A check that the source is still updated in the same situations as before, and that moving between inner parts raises nothing, would complete the set.

@@ -35,6 +35,12 @@
 		public static readonly RoutedEvent ValueChangingEvent = EventManager.RegisterRoutedEvent(SharedModule.Instance.NamePrefix + "ValueChanging", RoutingStrategy.Bubble, typeof(EventHandler<PropertyChangingRoutedEventArgs<T>>), typeof(TypeSpecificEditBoxBase<T>));
 		
 		/// <summary>
+		/// Identifies the <see cref="EditCompleted"/> routed event.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+		public static readonly RoutedEvent EditCompletedEvent = EventManager.RegisterRoutedEvent(SharedModule.Instance.NamePrefix + "EditCompleted", RoutingStrategy.Bubble, typeof(EventHandler<PropertyChangedRoutedEventArgs<T>>), typeof(TypeSpecificEditBoxBase<T>));
+
+		/// <summary>
 		/// Identifies the <see cref="InitialValue"/> dependency property.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
@@ -82,8 +88,21 @@
 		[Description("Occurs when the Value property is changing.")]
 		public event EventHandler<PropertyChangingRoutedEventArgs<T>> ValueChanging { add { AddHandler(TypeSpecificEditBoxBase<T>.ValueChangingEvent, value); } remove { RemoveHandler(TypeSpecificEditBoxBase<T>.ValueChangingEvent, value); } }
 
+		/// <summary>
+		/// Occurs when an edit ends and the <see cref="Value"/> property differs from what it was when the edit started.
+		/// </summary>
+		/// <remarks>
+		/// An edit lasts for as long as keyboard focus is within the control.
+		/// A value changed by a command while keyboard focus is elsewhere is a complete edit by itself.
+		/// The source of a binding on the <see cref="Value"/> property may not have been updated yet when this event occurs,
+		/// so handlers should use the values in the event arguments.
+		/// </remarks>
+		[Description("Occurs when an edit ends and the Value property differs from what it was when the edit started.")]
+		public event EventHandler<PropertyChangedRoutedEventArgs<T>> EditCompleted { add { AddHandler(TypeSpecificEditBoxBase<T>.EditCompletedEvent, value); } remove { RemoveHandler(TypeSpecificEditBoxBase<T>.EditCompletedEvent, value); } }
+
 		// Member variables
 		private bool normalizing;
+		private T valueBeforeEdit;
 
 		/// <summary>
 		/// Initializes the <see cref="TypeSpecificEditBoxBase{T}"/> class.
@@ -158,6 +177,22 @@
 		}
 
 		/// <summary>
+		/// Raises the <see cref="EditCompleted"/> event if no edit is in progress and the <see cref="Value"/> property differs from the specified value.
+		/// </summary>
+		/// <param name="oldValue">The value from before the edit.</param>
+		private void DoCompleteEdit(T oldValue) {
+			// The edit continues for as long as keyboard focus is within the control
+			if (this.IsKeyboardFocusWithin)
+				return;
+
+			T newValue = this.Value;
+			if (object.Equals(oldValue, newValue))
+				return;
+
+			this.OnEditCompleted(new PropertyChangedRoutedEventArgs<T>(EditCompletedEvent, oldValue, newValue) { Source = this });
+		}
+
+		/// <summary>
 		/// Synchronizes the checked state with the <see cref="Value"/> property, or normalizes the <see cref="Value"/> property from the checked state.
 		/// </summary>
 		/// <param name="isTheValueChanging">A flag indicating if the <see cref="Value"/> property is changing.</param>
@@ -258,14 +293,23 @@
 		protected override AutomationPeer OnCreateAutomationPeer() => new TypeSpecificEditBoxBaseAutomationPeer<T>(this);
 
 		/// <summary>
+		/// Called when an edit ends and the <see cref="Value"/> property differs from what it was when the edit started.
+		/// </summary>
+		/// <param name="e">The <see cref="PropertyChangedRoutedEventArgs{T}"/> instance containing the event data.</param>
+		protected virtual void OnEditCompleted(PropertyChangedRoutedEventArgs<T> e) => this.RaiseEvent(e);
+
+		/// <summary>
 		/// Called when the <see cref="PartTextBoxBase.DecrementValueCommand"/> command is invoked.
 		/// </summary>
 		/// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
 		protected override void OnExecutedDecrementValue(ExecutedRoutedEventArgs e) {
+			T oldValue = this.Value;
 			base.OnExecutedDecrementValue(e);
 
-			if (e.Handled)
+			if (e.Handled) {
 				this.DoUpdateSource();
+				this.DoCompleteEdit(oldValue);
+			}
 		}
 
 		/// <summary>
@@ -273,10 +317,13 @@
 		/// </summary>
 		/// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
 		protected override void OnExecutedIncrementValue(ExecutedRoutedEventArgs e) {
+			T oldValue = this.Value;
 			base.OnExecutedIncrementValue(e);
 
-			if (e.Handled)
+			if (e.Handled) {
 				this.DoUpdateSource();
+				this.DoCompleteEdit(oldValue);
+			}
 		}
 
 		/// <summary>
@@ -284,8 +331,10 @@
 		/// </summary>
 		/// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
 		protected override void OnExecutedNullifyValue(ExecutedRoutedEventArgs e) {
+			T oldValue = this.Value;
 			this.Value = default(T);
 			this.DoUpdateSource();
+			this.DoCompleteEdit(oldValue);
 		}
 
 		/// <summary>
@@ -304,20 +353,26 @@
 		/// </summary>
 		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
 		protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e) {
+			// Remember the value that the edit starts from
+			if ((bool)e.NewValue)
+				valueBeforeEdit = this.Value;
+
 			// Call the base implementation
 			base.OnIsKeyboardFocusWithinChanged(e);
 
-			// If still in same focus scope...
+			// If the edit is still in progress...
 			if (this.IsKeyboardFocusWithin)
 				return;
 			DependencyObject currFocusScope = FocusManager.GetFocusScope(this),
 				newFocusElem = Keyboard.FocusedElement as DependencyObject,
 				newFocusScope = (newFocusElem != null ? FocusManager.GetFocusScope(newFocusElem) : null);
-			if (currFocusScope == newFocusScope)
-				return;
-
-			// Update the binding source
-			this.DoUpdateSource();
+
+			// Update the binding source, unless still in same focus scope
+			if (currFocusScope != newFocusScope)
+				this.DoUpdateSource();
+
+			// Notify that the edit has ended
+			this.DoCompleteEdit(valueBeforeEdit);
 		}
 
 		/// <summary>
